IRestService is one interface covering everything the app asks of the API, split only by regions. Code that needs just notes or company settings must depend on all of it, and a stand-in for it has to supply every member. Related calls have also drifted apart: redial info sits away from the other calls, device registration away from the push key update, and the sign-in URLs away from sign-in. Each feature should be something code can depend on separately, with those strays beside their relatives. Everything using or implementing IRestService today must keep compiling and behave the same.

IRestService is the single contract between the app and the API. Sign-in, profile, calls, appointments, notes, expenses, logging and company settings are all declared in one interface body, and the only structure is a series of region markers. Regions mean nothing to the compiler: they fold in an editor, but no constructor can ask for one and no class can implement one.

The cost falls on consumers. AppointmentService, CallService, DictionaryService and UserService all go through a `_restService` field and each calls only a few members, yet the type says each may call everything. A hand-written test double for something that only reads currency and distance settings has to supply sign-out, expense uploads and call rating as well. Whenever the API gains a call, every such double has to change, however unrelated it is.

The regions have also stopped describing the features. There is one called CALL holding CallGetCalls and its neighbours, and a second called Call holding only GetRedialInfo, much further down. PushUpdateDeviceKeyForPushNotifications, HeartbeatOnline and GetCompatibility each have a region to themselves although all concern the device, while OneSignalAddDevice, which registers a device, sits after the log calls. GetGoogleSignInUrl and GetMicrosoftSignInUrl are near the bottom, nowhere near AccountSignIn.

I turn the regions into real interfaces and make IRestService inherit from all of them. Member lookup on an interface type includes its base interfaces, so `_restService.CallGetCalls()` still binds. Passing `_restService.AppointmentGetPastAppointments` as a method group to GetPage works too, because the conversion uses the same lookup. RestService declares `RestServiceBase, IRestService` and has public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so its class header needs no extra names.

The obvious alternative is to keep the big interface and add narrow ones next to it that repeat some signatures. That leaves two declarations of the same method to keep in step. If IRestService inherited the narrow ones and also redeclared their members, it would hide them and draw warnings. Giving each member exactly one home avoids both problems. Dropping IRestService altogether is cleaner in theory, but it forces every service constructor to change at once, which is a separate decision that can be made service by service.

I do not make one interface per region. Fourteen feature interfaces seem the right grain. Multi-account lookup and the two sign-in URL members join the account interface, since they concern who is signing in. Routing settings join the call interface along with redial info, because the quick dial settings concern placing calls. Push key, heartbeat, compatibility and device registration form one device interface. A region with a clear feature of its own, such as forms with its single call, keeps its own interface even though it is small, because folding it into an unrelated neighbour would recreate the present problem in miniature.

For names I use the feature followed by RestService, as in INoteRestService and IExpenseRestService. That keeps the link to IRestService obvious and avoids names like IAppointmentService, which probably already belong to the app's own service layer. I still have to check that none of the new names is taken in a namespace imported alongside this one, since a clash would show up as an ambiguous reference.

GetInitialData stays declared directly on IRestService. Its comment says it sits outside any region, and it does not belong to one feature. With the regions gone that comment would be false, so it now says the call is declared there because no single feature owns it. The header comment also claims the calls are grouped into feature regions, and it has to describe the interfaces instead. The comment about the endpoint members returning plain strings moves with them, as it remains true.

As a concrete case, take a class that needs only GetCurrencySettings and GetDistanceSettings. Under the present lines its parameter type is IRestService, and a fake for it must implement every member of that interface. Under the new lines it can take ICompanySettingsRestService, and a fake has exactly two methods. An existing RestService instance can be passed in either case, because it implements IRestService and therefore the narrower interface too.

A second case is a call through the wide type. `_restService.CallDismissRating(42)` compiles today against a member declared on IRestService. Afterwards it compiles against the same signature declared on ICallRestService and reaches the same public method on RestService with the same 42. No signature, return type or parameter name changes, so named arguments keep working as well.

One thing does differ, and it is reflection. `typeof(IRestService).GetMethod("CallGetCalls")` returns a method today, but reflection over an interface type does not include members inherited from base interfaces, so it would return null afterwards, while the same query for "GetInitialData" still finds one. Ordinary calls and the usual mocking libraries are unaffected. I think it unlikely that anything here reflects over this type, but a search for it is worth doing before merging.

Assemblies that use the interface should be rebuilt together with it, because the compiled call sites then name the declaring feature interface. That is probably already how the app is built. An explicit implementation written as `IRestService.Something` would also stop compiling for any member that now lives on a base interface; RestService uses plain public methods where I know its declarations, so I expect nothing to fix there.

Dependency registration is the other follow-up. The container most likely maps only IRestService to RestService, so a service that starts asking for INoteRestService in its constructor will need that mapping added when it switches. I leave the existing services as they are: nothing requires them to move now, and the contract is useful to new code straight away.

There is no runtime logic here, so the main check is that the solution compiles unchanged. Beyond that, a small test can pin the shape: each feature interface is assignable from IRestService, and no method name is declared by more than one of them, since a duplicate signature across two bases would make calls through IRestService ambiguous. A fake implementing only ICompanySettingsRestService with its two methods would show that the narrow dependency really is narrow.

@@ -1,5 +1,7 @@
 /*
- * Declares the synchronous calls the app makes against the API, grouped into feature regions. Most
+ * Declares the synchronous calls the app makes against the API, one interface per feature, with
+ * IRestService combining them all for code that needs the whole surface. A new call belongs in the
+ * interface of its feature; only calls that no single feature owns go on IRestService itself. Most
  * members return an ApiResult, generic when typed data comes back, so each result carries a status
  * and an error dictionary. A few URL members return bare strings instead. Downloads return
  * RestServiceBase.FileContentModel, while uploads take a file name and a Stream.
@@ -28,10 +30,11 @@
 
 namespace TORRINOR.Mobile.Domain.Api.Interfaces
 {
-    public interface IRestService
-    {
-        #region Account
-
+    /// <summary>
+    /// Signing in and out, password reset, company policies and the accounts of a user.
+    /// </summary>
+    public interface IAccountRestService
+    {
         /// <summary>
         /// Takes the server address as a parameter, as AccountResetPassword does, while other
         /// members take none.
@@ -49,16 +52,20 @@
 
         ApiResult<CompanyListPoliciesDTO> AccountGetCompanyPolicies(ListPolicyTypeEnum listPolicyType);
 
-        #endregion
-
-        #region Multi-Account
-
         ApiResult<AccountsModel> MultiAccountGetAccounts();
 
-        #endregion
-
-        #region Profile
-
+        /// <summary>
+        /// These two take an endpoint string and return a plain string, with no ApiResult wrapping.
+        /// </summary>
+        string GetGoogleSignInUrl(string endpoint);
+        string GetMicrosoftSignInUrl(string endpoint);
+    }
+
+    /// <summary>
+    /// The user's profile, its settings and the interpreter info.
+    /// </summary>
+    public interface IProfileRestService
+    {
         ApiResult<ProfileModel> ProfileGetProfile();
 
         ApiResult<ProfileModel> ProfileUpdateProfile(ProfileModel model);
@@ -74,23 +81,23 @@
         ApiResult ProfileSetPushNotificationsEnabled(bool model);
 
         ApiResult<InterpreterInfoModelMobile> ProfileGetInterpreterInfo();
-
-        #endregion
-
-        #region Dictionary
-
+    }
+
+    /// <summary>
+    /// The dictionaries the app works with.
+    /// </summary>
+    public interface IDictionaryRestService
+    {
         ApiResult<DictionariesModel> DictionaryGetDictionaries();
-
-        #endregion
-
-        #region Routing
-
+    }
+
+    /// <summary>
+    /// Quick dial settings, calls with their ratings, and redialling.
+    /// </summary>
+    public interface ICallRestService
+    {
         ApiResult<QuickDialSettingsDTO> RoutingGetSettings();
 
-        #endregion
-
-        #region CALL
-
         ApiResult<CallsResponseModel> CallGetCalls();
 
         ApiResult<CallDTO> CallGetCall(int callId);
@@ -99,28 +106,29 @@
 
         ApiResult CallDismissRating(int callId);
 
-        #endregion
-
-        #region Push Notifications
+        ApiResult<RedialInfoModel> GetRedialInfo(int callId, int companyAccountId);
+    }
+
+    /// <summary>
+    /// Device registration for push notifications, the online heartbeat and the compatibility
+    /// check.
+    /// </summary>
+    public interface IDeviceRestService
+    {
+        ApiResult<AddDeviceResponseModel> OneSignalAddDevice(AddDeviceRequestModel model);
 
         ApiResult PushUpdateDeviceKeyForPushNotifications(PushIdModel model);
 
-        #endregion
-
-        #region Heartbeat
-
         ApiResult HeartbeatOnline();
 
-        #endregion
-
-        #region Compatibility
-
         ApiResult<CompatibilityResponseModel> GetCompatibility(CompatibilityRequestModel model);
-
-        #endregion
-
-        #region Appointments
-
+    }
+
+    /// <summary>
+    /// Appointments, the actions taken on them and their signatures.
+    /// </summary>
+    public interface IAppointmentRestService
+    {
         ApiResult<AppointmentsModel> AppointmentGetAppointments();
 
         ApiResult<AppointmentInfoModel> AppointmentGetAppointment(int appointmentId);
@@ -151,11 +159,13 @@
         /// Returns a string, not an ApiResult, so no status or errors come with it.
         /// </summary>
         string AppointmentGetSignatureUrl(int appointmentSignatureId);
-
-        #endregion Appointments
-
-        #region Note
-
+    }
+
+    /// <summary>
+    /// Notes attached to appointments and the count of new ones.
+    /// </summary>
+    public interface INoteRestService
+    {
         ApiResult<AllNotesModel> GetAllNotes(QueryModel queryModel);
 
         ApiResult<NewNotesCountModel> GetNewNotesCount();
@@ -163,11 +173,13 @@
         ApiResult<AppointmentNotesModel> GetAppointmentNotes(int appointmentId, QueryModel queryModel);
 
         ApiResult SendAppointmentNote(SendNoteModel model);
-
-        #endregion Note
-
-        #region Expense
-
+    }
+
+    /// <summary>
+    /// Appointment expenses and the files attached to them.
+    /// </summary>
+    public interface IExpenseRestService
+    {
         ApiResult<AppointmentsWithExpensesPagerDTO> GetAppointmentsWithExpenses(
             AppointmentsWithExpensesQueryModel queryModel);
 
@@ -187,86 +199,96 @@
         ApiResult UploadAppointmentExpenseFile(int expenseId, string fileName, Stream file);
 
         ApiResult DeleteAppointmentExpenseFile(int expenseId);
-
-        #endregion Expense
-
-        #region Scheduled Calls
-
+    }
+
+    /// <summary>
+    /// Scheduled calls: listing, counting, joining and leaving.
+    /// </summary>
+    public interface IScheduledCallRestService
+    {
         ApiResult<TodayScheduledCallsModel> ScheduledCallGetTodayScheduledCalls();
         ApiResult<ScheduledQuantityModel> ScheduledCallGetQuantity();
         ApiResult ScheduledCallJoin(int id);
         ApiResult ScheduledCallLeave();
-
-        #endregion Scheduled Calls
-
-        #region Forms
-
+    }
+
+    /// <summary>
+    /// Forms filled in before a call.
+    /// </summary>
+    public interface IFormsRestService
+    {
         ApiResult<FormApiModel> FormsGetPreCallForm(int companyAccountId);
-
-        #endregion
-
-        #region Log
-
+    }
+
+    /// <summary>
+    /// Sending client logs and errors to the API.
+    /// </summary>
+    public interface ILogRestService
+    {
         /// <summary>
         /// Both log calls return the same model type they take as input.
         /// </summary>
         ApiResult<LogModel> LogSend(LogModel model);
 
         ApiResult<ClientLogModel> LogSendError(ClientLogModel model);
-
-        #endregion
-
-        #region One Signal
-
-        ApiResult<AddDeviceResponseModel> OneSignalAddDevice(AddDeviceRequestModel model);
-
-        #endregion
-
-        #region Call
-
-        ApiResult<RedialInfoModel> GetRedialInfo(int callId, int companyAccountId);
-
-        #endregion
-
-        #region Web-Chat-Attachments
-
+    }
+
+    /// <summary>
+    /// Web chat attachments: where images are stored and how to download a file.
+    /// </summary>
+    public interface IFileRestService
+    {
         ApiResult<FileStorageInfoModel> GetImageStoreInfo();
 
         /// <summary>
         /// Takes a full URL rather than an id.
         /// </summary>
         ApiResult<RestServiceBase.FileContentModel> GetFile(string url);
-
-        #endregion
-
-        #region CompanySettings
-
+    }
+
+    /// <summary>
+    /// Currency and distance settings of the company.
+    /// </summary>
+    public interface ICompanySettingsRestService
+    {
         ApiResult<CurrencyModel> GetCurrencySettings();
 
         ApiResult<DistanceModel> GetDistanceSettings();
-
-        #endregion
-
-        #region ThirdPartyCalls
-
+    }
+
+    /// <summary>
+    /// Third-party participants and the links that let them join a call.
+    /// </summary>
+    public interface IThirdPartyCallRestService
+    {
         ApiResult ConfirmThirdPartyParticipant(ThirdPartyParticipantConfirmModel model);
 
         ApiResult<ThirdPartyCallDTO> CreateCallJoinLink(int callId);
-
-        #endregion
-
-        #region Multi-Factor Authentication
-
-        /// <summary>
-        /// These two take an endpoint string and return a plain string, with no ApiResult wrapping.
-        /// </summary>
-        string GetGoogleSignInUrl(string endpoint);
-        string GetMicrosoftSignInUrl(string endpoint);
-
-        #endregion
-
-        /// <summary>
-        /// Sits outside any region; it takes a request model and returns typed initial data.
+    }
+
+    /// <summary>
+    /// The whole API surface. Code that needs a single feature can depend on the interface of that
+    /// feature instead.
+    /// </summary>
+    public interface IRestService :
+        IAccountRestService,
+        IProfileRestService,
+        IDictionaryRestService,
+        ICallRestService,
+        IDeviceRestService,
+        IAppointmentRestService,
+        INoteRestService,
+        IExpenseRestService,
+        IScheduledCallRestService,
+        IFormsRestService,
+        ILogRestService,
+        IFileRestService,
+        ICompanySettingsRestService,
+        IThirdPartyCallRestService
+    {
+        /// <summary>
+        /// Declared here because no single feature owns it; it takes a request model and returns
+        /// typed initial data.
         /// </summary>
         ApiResult<InitialDataResponseModel> GetInitialData(InitialDataRequestModel model);
     }
